Next and Previous in the helicopter picker end with the same block: show the copy at the new index, then decide whether NextB shows, either from the helicopters unlocked in this scene or from the saved unlock flags. Keeping two copies means any change to when a pick counts as usable must be made twice, and the two can drift apart. Both directions should share one path, with unchanged behaviour.

Next and Previous differ only in how they move index. Next wraps from the last copy to 0, and Previous wraps from 0 to the last copy. After that, both run the same tail. They activate characterList[index]. Then, if open contains index, they log "button enable" and turn NextB on. Otherwise they turn NextB off, call UnclockCarCheck, and log "button disenable". The only difference between the two tails is a pair of blank lines. This tail is where the screen decides whether the current pick can be raced, because Update turns Unlock on whenever NextB is hidden. If someone later changes how usability is worked out, for example by honouring another source of unlocks, they must edit it in both places. Missing one would make the button depend on which arrow the player pressed.

I plan to move the tail into one private method, which I will call ShowSelected, and have both Next and Previous call it after they adjust index. Another option would be a single step method that takes +1 or -1 and handles the wrapping itself. That would touch the index arithmetic that Next and Previous now make easy to read, and both are public button handlers, probably wired up in the scene. Keeping their names and their own wrap logic, and sharing only the duplicated part, is the smaller and safer move. The helper stays private, so the public surface does not change.

The order inside the shared block matters and has to stay exactly as it is. NextB.SetActive(false) must come before UnclockCarCheck, because that check can only turn NextB on, never off. Deactivating the previous copy stays in each caller, since it has to happen before index moves. The debug texts stay word for word.

Here are two worked cases. After Start with four copies, index is 0 and unlock has put 0 into open. With 250 coins, three Next clicks take index to 3. Open does not contain 3, so NextB goes off, and UnclockCarCheck turns it back on only if "gadi3" is 2. On a fresh save it is not, so Unlock shows, and clicking it fails with "you need 50". With the shared method the sequence is identical, because the same statements run in the same order. A single Previous from index 0 wraps to 3 and reaches the same state through the same method.

The existing test that sets 250 coins, clicks Next three times and then unlock should pass unchanged. A useful extra case would be to reach index 3 once with Next three times and once with a single Previous, and assert that NextB and Unlock end up the same both ways. That pins down that the two directions now share one decision.

@@ -212,13 +212,19 @@
         {
             index++;
         }
+        ShowSelected();
+    }
+
+    // Shows the copy at index and lets NextB show only when that helicopter is in open or was
+    // bought on an earlier visit; Next and Previous both end here after moving index.
+    void ShowSelected()
+    {
         characterList[index].SetActive(true);
         if (open.Contains(index))
         {
             Debug.Log("button enable");
             NextB.SetActive(true);
         }
-
         else
         {
             NextB.SetActive(false);
@@ -242,21 +248,7 @@
             index--;
         }
 
-        characterList[index].SetActive(true);
-
-
-        if (open.Contains(index))
-        {
-            Debug.Log("button enable");
-            NextB.SetActive(true);
-        }
-
-        else
-        {
-            NextB.SetActive(false);
-            UnclockCarCheck();
-            Debug.Log("button disenable");
-        }
+        ShowSelected();
     }
     private void Update()
     {
